The grade export can only lay out eight fields per line: first name, last name, ticket, grade, prefix, suffix, section and term. The roster lookup already returns every person's e-mail address, yet there is no way to put it in the export. Some receiving systems key grades by e-mail.

Please let the export layout optionally include the e-mail address as a ninth field. It should take the same seven properties as the others, under the `EMail` prefix (for example `EMailExportOrder`). Layout forms that never mention e-mail must behave exactly as they do today.

The export gathers everything it needs for a line in exportGrades. It reads seven layout properties for each of eight named fields from the posted request and requires every export order to be present. It fills in defaults for the other properties, rejects any two orders that are equal as text, and requires each order to lie between 1 and maxBin, which is fixed at 8. It then walks positions 1 to maxBin for each qualifying roster entry. At each position it appends the field whose order text matches the position number, through addElementToExportString.

The roster call, fillUserInfoArrayListsForRoster, fills seven parallel lists, and one of them is allStudentEMailAddressesAList. The output loop reads names, user IDs, types and tickets from those lists at index xx, but never reads the e-mail list. The address is loaded for every person and then dropped. That is the gap: the data is there, and only the layout has no slot for it.

The main constraint is compatibility. The layout form that posts these keys is built elsewhere in the program, and saved or scripted submissions probably post exactly the eight fields today. If I made an e-mail order required the way the other eight are, every existing submission would fail the blank-field check at the top. So the e-mail field has to be optional as a whole. A missing or empty EMailExportOrder means the field is not exported, and everything else must behave as before.

That decides how maxBin changes. I compute a flag, bExportEMail, from whether EMailExportOrder is non-empty. maxBin stays 8 when the flag is off and becomes 9 when it is on. Because the output loop already runs up to maxBin, a single assignment keeps the loop and the bounds check in step, as the existing comment demands. Raising maxBin to 9 unconditionally would be wrong. A form without e-mail could then give some field order 9 and leave a gap, and the bounds message would no longer match what the user is allowed to do.

The bounds message currently says "The export order values must equal 1 through 8." I build it from maxBin instead. For a layout without e-mail it reads exactly as before, and with e-mail it says 1 through 9. The other feedback texts stay untouched. For a clash between the e-mail order and another order, I reuse the existing redundant-orders message word for word, so the user sees one consistent explanation for duplicate orders.

I read the seven e-mail properties right after the defaults for the eight fields, just before the uniqueness check. There I can set the flag and apply the same defaults in the same shape as the other fields: start and end column "-1", empty leader and terminator, "left" justification and "0" line feeds. I apply the defaults even when the flag is off. It costs nothing, and it means the column and line-feed strings are always numeric if addElementToExportString ever gets them, since that method passes them to Convert.ToInt32.

The uniqueness check for the e-mail order lives in its own if statement after the existing one, guarded by the flag. It compares sEMailExportOrder with each of the other eight orders as text, mirroring how the existing block compares the others. I don't fold it into the big existing condition. Keeping it separate leaves the eight-field check readable, and a skipped flag can never produce a null comparison. The bounds check gains one more term, also guarded by the flag, so a missing e-mail order is never passed to numericValueOfStringExceedsBounds.

In the output loop, I add one more else-if branch after the term branch. It matches when the flag is on and the e-mail order equals the current position. It reads the address from allStudentEMailAddressesAList at index xx, the same index the ticket branch uses. I read it with "as string" and turn null into an empty string. That way a person with no stored address gets an empty field instead of a failure inside ConvertHtmlHexCodesToChars or a Length call in addElementToExportString. The existing comment that a position matches at most one branch stays true, because uniqueness now covers all nine orders.

Here is a worked example without e-mail. Take a form with LastName 1, FirstName 2, Ticket 3, Grade 4, Prefix 5, Suffix 6, Section 7, Term 8 and no EMail keys. Today this passes validation with maxBin 8, and each line holds those eight fields in that order. After the change, sEMailExportOrder is null, bExportEMail is false, maxBin is still 8, the extra uniqueness and bounds terms are skipped, and the e-mail branch never matches. The output is identical.

Now the same form with EMailExportOrder "9" and EMailLeader " ". Today the e-mail keys are simply ignored. After the change, maxBin becomes 9, all nine orders are distinct and within 1 to 9, and position 9 appends a space followed by the address to each line. The line then gets its closing "\r" exactly as other lines do.

Two rejection cases are worth pinning down. First, EMailExportOrder "3" with TicketExportOrder also "3" now fails with the redundant-orders message. Second, EMailExportOrder "10" fails the bounds check with "The export order values must equal 1 through 9." A form without e-mail that gives Term the order "9" is still rejected with the "1 through 8" text, just as now.

Several comments become false and need mending. The file's header describes the layout as eight fields. The comment above the request reads says each of the eight fields has seven properties. The required-fields comment says only the eight orders are required. The maxBin comments speak of eight fields and "1 through 8", and the uniqueness comment speaks of the eight orders. I update each to mention the optional ninth field and point to where it is handled. The comment about the seven parallel roster lists stays accurate as written.

One thing I leave alone. The orders are still compared as text in the output loop. So, probably, a value like "09" would pass a numeric bounds check yet never match a position. That is an existing property of all eight fields, and the e-mail field simply inherits it.

A test should cover four cases. First, an eight-field form with no e-mail keys must produce byte-identical output and identical error texts. Second, adding EMailExportOrder "9" must append the roster address at the end of each exported line. Third, a duplicate e-mail order must be rejected with the redundant-orders message. Fourth, an out-of-range e-mail order must be rejected with the "1 through 9" message. A roster entry with a null address should export an empty e-mail field rather than abort.

@@ -1,8 +1,9 @@
 /*
  * Turns a course's grades into a plain-text export, one line per qualifying roster entry, and also
  * builds upload forms and imports a syllabus file. exportGrades reads a layout form that gives
- * eight fields (first name, last name, ticket, grade, prefix, suffix, section, term) a position,
- * columns, leader, terminator, line feeds and justification. It validates that layout, checks
+ * eight fields (first name, last name, ticket, grade, prefix, suffix, section, term), plus an
+ * optional ninth e-mail field, a position, columns, leader, terminator, line feeds and
+ * justification. It validates that layout, checks
  * access, and loads the course row, the syllabus assignments, the roster and each person's most
  * recent records. It then computes a weighted letter grade or "I" and lays the fields out through
  * addElementToExportString inside a <pre> block. importSyllabus creates a Syllabi row, fills it
@@ -33,6 +34,7 @@
 
 			// Every layout value comes from the posted request under the key "<Field><Property>",
 			// such as "GradeStartColumn". Each of the eight fields has the same seven properties.
+			// The optional e-mail field has them too and is read after the defaults below.
 			HttpRequest doNotDisplayThisForm=(HttpRequest)userHash["HttpRequest"];
 			String sCourseID=doNotDisplayThisForm["CourseID"];
 			String sFirstNameExportOrder=doNotDisplayThisForm["FirstNameExportOrder"];
@@ -93,7 +95,8 @@
 			String sTermJustify=doNotDisplayThisForm["TermJustify"];
 			
 			// Only the course ID and the eight export orders are required. Every other property is
-			// optional and gets a default below.
+			// optional and gets a default below. The e-mail field is optional as a whole and is
+			// checked separately further down.
 			if(sCourseID==null || sCourseID.CompareTo("")==0 ||
 				sFirstNameExportOrder==null || sFirstNameExportOrder.CompareTo("")==0 ||
 				sLastNameExportOrder==null || sLastNameExportOrder.CompareTo("")==0 ||
@@ -307,8 +310,44 @@
 				sTermLinesToFeed="0";
 			}
 
+			// The e-mail field is optional so that layout forms posted without it keep working. A
+			// blank or missing EMailExportOrder leaves it out of the export entirely and keeps the
+			// orders at 1 through 8. Its other properties get the same defaults as the eight fields.
+			String sEMailExportOrder=doNotDisplayThisForm["EMailExportOrder"];
+			String sEMailStartColumn=doNotDisplayThisForm["EMailStartColumn"];
+			String sEMailEndColumn=doNotDisplayThisForm["EMailEndColumn"];
+			String sEMailLeader=doNotDisplayThisForm["EMailLeader"];
+			String sEMailTerminator=doNotDisplayThisForm["EMailTerminator"];
+			String sEMailLinesToFeed=doNotDisplayThisForm["EMailLinesToFeed"];
+			String sEMailJustify=doNotDisplayThisForm["EMailJustify"];
+			bool bExportEMail=(sEMailExportOrder!=null && sEMailExportOrder.CompareTo("")!=0);
+			if(sEMailStartColumn==null || sEMailStartColumn.CompareTo("")==0)
+			{
+				sEMailStartColumn="-1";
+			}
+			if(sEMailEndColumn==null || sEMailEndColumn.CompareTo("")==0)
+			{
+				sEMailEndColumn="-1";
+			}
+			if(sEMailLeader==null || sEMailLeader.CompareTo("")==0)
+			{
+				sEMailLeader="";
+			}
+			if(sEMailTerminator==null || sEMailTerminator.CompareTo("")==0)
+			{
+				sEMailTerminator="";
+			}
+			if(sEMailJustify==null || sEMailJustify.CompareTo("")==0)
+			{
+				sEMailJustify="left";
+			}
+			if(sEMailLinesToFeed==null || sEMailLinesToFeed.CompareTo("")==0)
+			{
+				sEMailLinesToFeed="0";
+			}
+
 			// Rejects the layout when any two of the eight orders are equal as text. Every pair is
-			// covered, some pairs twice.
+			// covered, some pairs twice. The e-mail order is compared separately below.
 			if(sFirstNameExportOrder.CompareTo(sLastNameExportOrder)==0 ||
 				sFirstNameExportOrder.CompareTo(sTicketExportOrder)==0 ||
 				sFirstNameExportOrder.CompareTo(sGradeExportOrder)==0 ||
@@ -366,12 +405,32 @@
 				return;
 			}
 
+			// The e-mail order, when given, must differ from each of the other eight orders as
+			// text, just as they must differ from one another.
+			if(bExportEMail==true &&
+				(sEMailExportOrder.CompareTo(sFirstNameExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sLastNameExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sTicketExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sGradeExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sPrefixExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sSuffixExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sSectionExportOrder)==0 ||
+				sEMailExportOrder.CompareTo(sTermExportOrder)==0))
+			{
+
+				AppendHtmlTotalFeedbackMessage
+					("Export Grades","Each element to be imported must have","a unique arrival order.","The roster cannot be imported because your","Export Grades form had redundant arrival orders.",userHash,responseBodyArrayList);
+				return;
+			}
+
 			// maxBin is both the upper bound for the order values and the number of positions the
-			// output loop walks. It has to stay in step with the eight fields handled there.
+			// output loop walks. It has to stay in step with the fields handled there: eight, or
+			// nine when the e-mail field is exported.
 			int maxBin=8;
-
-			// The rejection message says the orders must be 1 through 8. After this and the
-			// uniqueness check, each of the eight fields should own a distinct position in that
+			if(bExportEMail==true) maxBin=9;
+
+			// The rejection message says the orders must be 1 through maxBin. After this and the
+			// uniqueness checks, each exported field should own a distinct position in that
 			// range.
 			if(	numericValueOfStringExceedsBounds(sFirstNameExportOrder,1,maxBin)==true ||
 				numericValueOfStringExceedsBounds(sLastNameExportOrder,1,maxBin)==true ||
@@ -380,11 +439,12 @@
 				numericValueOfStringExceedsBounds(sPrefixExportOrder,1,maxBin)==true ||
 				numericValueOfStringExceedsBounds(sSuffixExportOrder,1,maxBin)==true ||
 				numericValueOfStringExceedsBounds(sSectionExportOrder,1,maxBin)==true ||
-				numericValueOfStringExceedsBounds(sTermExportOrder,1,maxBin)==true)
+				numericValueOfStringExceedsBounds(sTermExportOrder,1,maxBin)==true ||
+				(bExportEMail==true && numericValueOfStringExceedsBounds(sEMailExportOrder,1,maxBin)==true))
 			{
 
 				AppendHtmlTotalFeedbackMessage
-					("Export grades","The export order values must equal 1 through 8.","The grades cannot be exported because your","Export Grades form had other arrival values.","",userHash,responseBodyArrayList);
+					("Export grades","The export order values must equal 1 through "+maxBin+".","The grades cannot be exported because your","Export Grades form had other arrival values.","",userHash,responseBodyArrayList);
 				return;
 			}
 
@@ -701,6 +761,15 @@
 						{
 							sExportString=addElementToExportString(sTerm,sExportString,sTermStartColumn,sTermEndColumn,sTermLeader,sTermTerminator,sTermLinesToFeed,sTermJustify,userHash);
 						}
+						else if(bExportEMail==true && sEMailExportOrder.CompareTo(""+iWhichFieldDoWeExportNext)==0)
+						{
+							// The e-mail address comes from the roster list at the same index xx as
+							// this person's name. A missing address is exported as empty text.
+							String sEMail=allStudentEMailAddressesAList[xx] as string;
+							if(sEMail==null) sEMail="";
+
+							sExportString=addElementToExportString(sEMail,sExportString,sEMailStartColumn,sEMailEndColumn,sEMailLeader,sEMailTerminator,sEMailLinesToFeed,sEMailJustify,userHash);
+						}
 					}
 
 					// Both branches leave the line ending in a single "\r". A trailing "\r\n" from
